When setting up the access adapter, the IP port field is an empty-handed number box: it starts at 851 and gives no hint of other usual ports. Anyone connecting to a second runtime or an older controller has to know the number by heart. The port parameter should offer the usual PLC runtime ports to choose from, while still accepting any other number. The default of 851, the timeout and the root symbol name stay as they are.

The port parameter is described with NamedParameterType.UseConverter, a plain Int32Converter and the default text "851". That converter turns text into an int and back, and nothing more. It inherits the base answer to GetStandardValuesSupported, which is false, and its GetStandardValues returns null. So a configuration screen that asks the converter for choices gets none, and the only port a user ever sees is the default one.

The component model already has a place for this: a type converter can publish standard values, and editors that work through converters commonly show them as a drop-down. Since the parameter is declared as UseConverter, the adapter's editor probably does so too, though that still has to be checked. If it ignores standard values, the field simply behaves as it does today. I therefore derive a small converter from Int32Converter and override only the three standard-value members, leaving parsing and formatting to the base class.

I considered listing the ports in the display name @"IP port", but that clutters the label and still makes the user type. An enumeration would be worse, because it would shut out ports that are legitimately configured to something else. For the same reason GetStandardValuesExclusive has to return false: the list is a suggestion, not a limit. I leave the timeout on Int32Converter, since a number of milliseconds has no conventional set of choices the way a runtime port does. The root symbol name is free text with no converter, so it has nothing to gain here.

With the present lines, the text "852" converts to 852, and asking for standard values gives null. With the new converter "852" still converts to 852, and the standard values are 851, 852, 853, 854, 801, 811, 821 and 831. The text "10000" is in no list, yet it converts to 10000 before and after. Text such as "abc" fails in the base conversion exactly as it does now, because I do not override ConvertFrom. I also add no range check; that would be a different decision from offering choices.

The order of the list matters a little. I put 851 first so that it agrees with the default text, which in turn mirrors the fallback in BeckhoffAccessAdapter.CreateOnlineAccess according to the comment above the descriptions. The newer runtimes follow, then the older ones in ascending order. The converter is public and has a parameterless constructor, so a host that recreates converters from their type can do so. If descriptions cross an application-domain boundary, the new type should probably travel as Int32Converter does, but that is worth checking. Code testing for Int32Converter with "is" keeps working; only an exact type comparison would notice the difference.

The support object is created with a parameterless constructor, and that stays possible. The opening comment should mention the suggestions and that they do not restrict input. A test should pin down that the port's converter supports standard values, that they are not exclusive, that 851 comes first, that every suggestion survives a round trip through text, and that "10000" is still accepted. It should also confirm that the timeout's converter still offers no standard values.

@@ -2,7 +2,8 @@
  * Describes the three parameters the access adapter reads (IP port, timeout and optional root
  * symbol name) together with their editors and default text. It accepts any parameter value,
  * identifies data points by name, and supplies BeckhoffEndPointAddressSupport as the address
- * checker.
+ * checker. The editor of the IP port also suggests the usual PLC runtime ports, but any other
+ * number can still be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         {
             // The default texts "851" and "5000" mirror the fallbacks in
             // BeckhoffAccessAdapter.CreateOnlineAccess, so change both together.
-            OnlineNamedParameterDescription parameterAddress = new OnlineNamedParameterDescription(BeckhoffAccessAdapter.IpPortParameterName, @"IP port", NamedParameterType.UseConverter, new Int32Converter(), "851", null);
+            OnlineNamedParameterDescription parameterAddress = new OnlineNamedParameterDescription(BeckhoffAccessAdapter.IpPortParameterName, @"IP port", NamedParameterType.UseConverter, new RuntimePortConverter(), "851", null);
             OnlineNamedParameterDescription parameterTimeout = new OnlineNamedParameterDescription(BeckhoffAccessAdapter.TimeoutMillisecondsParameterName, @"Timeout [ms]", NamedParameterType.UseConverter, new Int32Converter(), "5000", null);
             OnlineNamedParameterDescription parameterRootSymbolName = new OnlineNamedParameterDescription(BeckhoffAccessAdapter.RootSymbolNameParameterName, @"Root symbol name (optional)", NamedParameterType.String, null, "", null);
 
@@ -52,5 +53,32 @@
             // address in SymbolicAccessAdapterBase.
             return DataPointIdentificationType.Name;
         }
+
+        /// <summary>
+        /// Converts a port number exactly like Int32Converter and additionally suggests the usual
+        /// PLC runtime ports as standard values.
+        /// </summary>
+        public class RuntimePortConverter : Int32Converter
+        {
+            // The default port comes first, followed by the further runtimes of current
+            // controllers and then the four runtimes of older ones.
+            private static readonly int[] SuggestedPorts = { 851, 852, 853, 854, 801, 811, 821, 831 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The ports are only suggestions; a runtime can be configured to use another one.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SuggestedPorts);
+            }
+        }
     }
 }
